ServiceTimeout on the view server client can report a value that is not in force. If it is assigned a number the channel refuses, such as -5, the assignment throws, yet the property returns -5 afterwards while calls still run under the previous limit. The same happens with -1, the platform's usual "no limit", which the constructor refuses as well, so there is no way to ask for an unlimited call. ServiceTimeout should always tell the limit that calls really have, a refused value should leave it untouched, and -1 should mean no limit in both places.

The timeout of a call currently lives in two places. One is the OperationTimeout of the WCF channel, which is what actually limits a call. The other is the private integer _serviceTimeout, which is all the ServiceTimeout getter looks at. Nothing ties the two together except the order of two statements in the setter, and that order is the wrong one.

The setter stores the new number first and only then converts it and hands it to the channel. OperationTimeout does not accept every time span: a negative one is rejected with an ArgumentOutOfRangeException. By the time that exception leaves the setter, the field has already changed. A caller that catches it and carries on has a client whose property says one thing and whose channel does another.

Take a client built with 100000 on which someone assigns -5. Under the present lines _serviceTimeout becomes -5, the channel throws, and a later read of ServiceTimeout gives -5, although calls still have 100 seconds. With the change the exception is the same, because the conversion still passes -5 milliseconds on to the channel, but a later read gives 100000, which is the truth.

The value -1 deserves separate thought, because it is not nonsense. Timeout.Infinite is how .NET writes "no limit" wherever a timeout is a count of milliseconds, and an int property in milliseconds invites exactly that. Here it becomes a time span of minus one millisecond. The setter fails on it as it does on -5, and the constructor fails even earlier, when the same span is assigned to the binding's timeouts. WCF does have a notion of no limit, but it spells it TimeSpan.MaxValue, and no int count of milliseconds converts to that. So an unlimited call cannot be requested through this class at all, and the nearest thing is a very large number.

The smallest repair would be to swap the two statements in the setter so the field is written only after the channel has accepted the value. That cures the -5 case, but it keeps two copies of one fact. The channel itself is public through ViewApiService, so any code can cast it to IContextChannel and set OperationTimeout directly, and the field would never hear of it. I prefer to drop the field and let the getter read the channel. Then there is nothing to keep in step, and a refused assignment leaves the old value standing without any special handling.

Reading back from the channel needs a conversion in each direction, and I want them next to each other so that they visibly mirror one another. Going in, Timeout.Infinite becomes TimeSpan.MaxValue and everything else goes through TimeSpan.FromMilliseconds as it does today. Coming out, TimeSpan.MaxValue becomes Timeout.Infinite and everything else becomes whole milliseconds. For the second direction I divide ticks by TimeSpan.TicksPerMillisecond instead of casting TotalMilliseconds. The latter is a double, and truncating a double that lands a hair under the whole number would report one millisecond too few. Integer division has no such doubt, so 50000 comes back as 50000.

The cast to int on the way out is safe for anything the channel can hold. WCF refuses spans longer than int.MaxValue milliseconds, with TimeSpan.MaxValue as the one exception, and that one is handled before the division. A span below a millisecond, which only somebody working on the channel directly could set, reads as 0. That is a loss of precision the int property cannot avoid.

I do not want to validate the number myself. Only -1 gets a new meaning; -2 or -5 still travel to WCF as negative spans, and it rejects them as it does now, both in the setter and in the binding line of the constructor. Adding a check of my own would change the exception's text and duplicate a rule that belongs to the platform. Zero also keeps its present meaning: it is passed through as a zero span, which leaves a call no time at all, and I see no ground here to reinterpret it.

In the constructor the four binding timeouts take the converted value, so a client created with -1 has no limit on opening, closing, sending or receiving. A new channel should take its operation timeout from the binding's SendTimeout, so strictly the line that stored the number could simply go. I would rather assign ServiceTimeout there explicitly, because it makes the starting limit independent of that default and costs one line in the place where the field used to be set. The assignment happens after the channel exists, which it has to, since the setter now works on nothing else.

Assigning ServiceTimeout later still touches only the channel and not the binding, as today. A client created with 100000 and then set to -1 therefore has unlimited calls, while its binding keeps the values it was built with. That is the right scope, since the property speaks of the time a call may take, and its description should say what -1 means.

Existing callers are not affected. The connection service constructs the client with 100000 and then assigns its own constant, and the tests assign 50000. Both paths convert exactly as before for such numbers, and the property reads back what was assigned. The constant is probably an ordinary positive number, because a negative one would make that assignment throw already.

Tests for this should need no server, since constructing the client only prepares the channel and calls nothing. One should assign -5 to a client built with 100000, expect ArgumentOutOfRangeException, and then expect 100000 from the property. A second should show that 0, 50000, int.MaxValue and -1 each read back as assigned, and that -1 puts TimeSpan.MaxValue on the channel. A third should build a client with -1 and read -1. A last one should set OperationTimeout through ViewApiService and see the property follow, since that is the case which merely swapping the setter's statements would miss.

@@ -7,6 +7,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
 
 namespace EvteTo.Hv
 {
@@ -26,7 +27,6 @@
         private readonly ViewApi.ViewApiPortType _viewApiService;
         private readonly CookieContainer _cookieContainer;
         private readonly Services _services;
-        private int _serviceTimeout;
 
         #endregion
 
@@ -37,7 +37,7 @@
         /// <param name="sessionSecret">An existing session to reuse, or null to log in later.</param>
         /// <param name="protocol">"https" or "http".</param>
         /// <param name="path">Path of the SOAP endpoint, e.g. "/view-vlsi/sdk".</param>
-        /// <param name="timeoutMs">Milliseconds a call may take.</param>
+        /// <param name="timeoutMs">Milliseconds a call may take, or Timeout.Infinite (-1) for no limit.</param>
         /// <param name="port">The port, or -1 for the one in the server name or else the protocol's default.</param>
         public HviClientImpl(string server, string sessionSecret, string protocol, string path, int timeoutMs, int port)
         {
@@ -52,7 +52,7 @@
             var binding = new BasicHttpBinding(ServiceUri.Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
             binding.AllowCookies = true;
             binding.MaxReceivedMessageSize = int.MaxValue;
-            binding.OpenTimeout = binding.CloseTimeout = binding.SendTimeout = binding.ReceiveTimeout = TimeSpan.FromMilliseconds(timeoutMs);
+            binding.OpenTimeout = binding.CloseTimeout = binding.SendTimeout = binding.ReceiveTimeout = ToTimeSpan(timeoutMs);
 
             _channelFactory = new ChannelFactory<ViewApi.ViewApiPortType>(binding, new EndpointAddress(ServiceUri));
             _channelFactory.Endpoint.EndpointBehaviors.Add(new CertificateCheckBehavior());
@@ -62,7 +62,7 @@
             {
                 _cookieContainer.Add(new Uri(ServiceUri, "/"), new Cookie(SessionCookieName, sessionSecret, "/"));
             }
-            _serviceTimeout = timeoutMs;
+            ServiceTimeout = timeoutMs;
             _services = new Services(this);
         }
 
@@ -70,14 +70,14 @@
 
         public Uri ServiceUri { get; private set; }
 
+        /// <summary>
+        /// Milliseconds a call may take, or Timeout.Infinite (-1) for no limit. The channel holds the
+        /// value, so this is always the limit in force; a value the channel refuses changes nothing.
+        /// </summary>
         public int ServiceTimeout
         {
-            get { return _serviceTimeout; }
-            set
-            {
-                _serviceTimeout = value;
-                ((IContextChannel)_viewApiService).OperationTimeout = TimeSpan.FromMilliseconds(value);
-            }
+            get { return ToMilliseconds(((IContextChannel)_viewApiService).OperationTimeout); }
+            set { ((IContextChannel)_viewApiService).OperationTimeout = ToTimeSpan(value); }
         }
 
         public string SessionSecret
@@ -97,6 +97,36 @@
         public ViewApi.ViewApiPortType ViewApiService
         {
             get { return _viewApiService; }
+        }
+
+        #endregion
+
+        #region Timeout conversion
+
+        /// <summary>
+        /// The time span WCF takes for a timeout in milliseconds. WCF writes "no limit" as
+        /// TimeSpan.MaxValue; any other negative number is passed on for WCF to refuse.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(int timeoutMs)
+        {
+            if (timeoutMs == Timeout.Infinite)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromMilliseconds(timeoutMs);
+        }
+
+        /// <summary>
+        /// The reverse of ToTimeSpan. Apart from TimeSpan.MaxValue, WCF accepts no timeout longer than
+        /// int.MaxValue milliseconds, so the result always fits.
+        /// </summary>
+        private static int ToMilliseconds(TimeSpan timeout)
+        {
+            if (timeout == TimeSpan.MaxValue)
+            {
+                return Timeout.Infinite;
+            }
+            return (int)(timeout.Ticks / TimeSpan.TicksPerMillisecond);
         }
 
         #endregion
